The equipment screen decides "which item is equipped in this slot" separately in every place that needs it, and the better/worse/equal figure in the detail area is written out once for weapons and again for accessories. A change to either rule has to be repeated by hand, and a missed copy would leave the panel and the detail area disagreeing. Please restructure this so each rule is stated once and every part of the screen relies on it. Players must see exactly the same items, figures and colours as today, and existing callers must keep working unchanged.

Two rules are repeated in this view. The first maps a slot number to the equipped item: 1 reads weapon_id, 2 reads acce_id and 3 reads princess_id, each passed through Global.UserData.GetUserWeaponById. The second turns a difference in effect into a text and a colour on info3Lab. Neither is complicated, but both are spelled out in full wherever they are used, and nothing ties the copies together.

The slot rule appears as a full three-way chain twice. One chain runs on weaponInitIndex just before uiEquipment.Init, when the panel is built. The other runs on index just before uiEquipment.UpdateData, when an existing panel is refreshed. The six assignments are the same three statements written twice. The weapon lookup is then written again in the condition that sets targetBindIndex, and the weapon and accessory lookups once more in the detail comparison.

The difference rule has two complete copies, one using weaponAP and one using weaponHP. Apart from that local name and the id they read, they are identical: a positive result gets a plus sign and green, a negative one gets its own minus sign and red, and zero gets "0" in white. InitWeaponInfo then writes the zero case a third time as the neutral state. If someone changes the colour for an equal item, there are three places to remember.

The risk is in maintenance, not in what the player sees now. I read the copies against each other and they agree, so there is no wrong figure to correct. What I want is a structure in which they cannot drift apart, with every visible result held still. That makes this a rewrite that has to be judged on equivalence, including in the odd cases.

For the slot rule I add GetEquippedVO, which takes the slot number and returns the item. I return the item and not the id because every one of these places passes the id straight into GetUserWeaponById and never uses it for anything else. Returning the item therefore removes the whole repeated expression, and the helper does not have to commit to a type for the id. A slot outside 1 to 3 gives null.

That null needs care. In both existing chains an unknown number matches no branch, so uiEquipment.vo keeps whatever it holds. If I simply assigned the result of GetEquippedVO, an unknown index during a refresh would wipe the item off the panel just before UpdateData runs. So the panel goes through a small BindEquipped, which returns early for a slot below 1 or above 3 and assigns only for the known ones.

I considered having BindEquipped skip the assignment whenever the looked-up item is null, which would be shorter. It is not the same behaviour, though. Today, if a known slot's id finds nothing, the result of that lookup is still assigned, whatever it is. Testing the item would quietly leave the earlier one on the panel and hide the mismatch. Testing the slot number keeps the two situations apart, as the present chains do.

For the difference rule I add ShowDifference, which takes the already computed number. It could take the item and look up the equipped one itself, but then InitWeaponInfo could not use it, since it has no item to compare and only wants the neutral state. With a plain number, InitWeaponInfo becomes ShowDifference (0), and the equal case and the reset are the same code by construction.

Take a weapon with effect 120 while the equipped one has 100. Today weaponAP is 100, the first test sees 20 above zero, and info3Lab gets "+20" in green. Afterwards the weapon branch passes 120 minus 100 to ShowDifference, which sees 20 and writes "+20" in green. With an effect of 80 the present lines take the second test and write "-20" in red; the new ones receive -20 and write the same text through ToString. At 100 both give "0" in white.

For the panel, take index 2. The present chain fails the first test, matches the second and assigns the item found for acce_id; the new call passes the range check and case 2 returns the item for the same id. Now take index 4. The present chain assigns nothing and goes on to UpdateData with the old vo. The new call returns at the range check, and UpdateData still runs with the old vo.

The page-matching condition has one detail worth keeping. It is a chain of && tests in which the equipped weapon is looked up last, so accessory and dress modes never reach it. I replace only that final lookup with GetEquippedVO (1) and leave the order alone. Moving the lookup ahead of the condition would make the other modes perform it too, and a missing equipped weapon could then fail where today it is never consulted.

I stop short of merging the weapon and accessory branches of the detail area completely. They also differ in the icon name, IconAP against IconHP, and each still reads clearly as the description of its own type. The type 3 branch hides the icons and follows a different path, so it is left as it is. The duplicated part that carries a rule is the comparison, and that is what moves.

Nothing public changes: the new methods are private by default, like InitWeaponInfo, and no field is renamed or retyped. The tutorial code calls OnEquip and reaches into weaponsObjectList, and the hero tests read info3Lab and weaponsObjectList, so those names and their contents have to stay put. One of those tests expects "+10" in info3Lab, which ShowDifference still produces for a difference of ten.

A test should pin the three outcomes of the comparison, text and colour together, for both a weapon and an accessory, because each branch now depends on passing the right slot number. Swapping 1 and 2 there is the likeliest slip, and distinct effects on the equipped weapon and accessory would expose it. It is also worth opening the screen with weaponInitIndex at 1, 2 and 3 and checking that the panel's vo is the item equipped in that slot.

@@ -288,13 +288,7 @@
 		
 		UIUserEquipment uiEquipment = myEquipmentObject.GetComponent<UIUserEquipment> ();
 		uiEquipment.hideMore = true;
-		if (weaponInitIndex == 1) {
-			uiEquipment.vo = Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.weapon_id);
-		} else if (weaponInitIndex == 2) {
-			uiEquipment.vo = Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.acce_id);
-		} else if (weaponInitIndex == 3) {
-			uiEquipment.vo = Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.princess_id);
-		}
+		BindEquipped (uiEquipment, weaponInitIndex);
 
 		uiEquipment.Init ();
 		myEquipmentObject.transform.parent = bodyObject.transform;
@@ -320,14 +314,39 @@
 	{
 		UIUserEquipment uiEquipment = myEquipmentObject.GetComponent<UIUserEquipment> ();
 		uiEquipment.hideMore = true;
-		if (index == 1) {
-			uiEquipment.vo = Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.weapon_id);
-		} else if (index == 2) {
-			uiEquipment.vo = Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.acce_id);
-		} else if (index == 3) {
-			uiEquipment.vo = Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.princess_id);
-		}
+		BindEquipped (uiEquipment, index);
 		uiEquipment.UpdateData ();
+	}
+
+	/// <summary>
+	/// The item now equipped in a slot: 1 weapon, 2 accessory, 3 dress. Any other slot gives null.
+	/// </summary>
+	UserWeaponVO GetEquippedVO(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
+			return Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.weapon_id);
+		case 2:
+			return Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.acce_id);
+		case 3:
+			return Global.UserData.GetUserWeaponById (Global.UserData.user_equiped.princess_id);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the panel the item equipped in the slot. For a slot outside 1 to 3 the panel keeps the
+	/// vo it already has.
+	/// </summary>
+	void BindEquipped(UIUserEquipment uiEquipment, int slot)
+	{
+		if(slot < 1 || slot > 3)
+		{
+			return;
+		}
+		uiEquipment.vo = GetEquippedVO (slot);
 	}
 
 	void InitWeapon()
@@ -358,7 +377,7 @@
 			uiDrag.atlasId = weaponList[0].Item.AtlasId;
 			// Records the page whose first item is a weapon of the equipped weapon's kind. If
 			// several pages match, the last one wins.
-			if(weaponInitIndex == 1 && weaponList[0].Item.iType == 1 && weaponList[0].Item.iKind == Global.UserData.GetUserWeaponById(Global.UserData.user_equiped.weapon_id).Item.iKind)
+			if(weaponInitIndex == 1 && weaponList[0].Item.iType == 1 && weaponList[0].Item.iKind == GetEquippedVO (1).Item.iKind)
 			{
 				targetBindIndex = i;
 			}
@@ -411,8 +430,30 @@
 	/// </summary>
 	void InitWeaponInfo()
 	{
-		info3Lab.text = "0";
-		info3Lab.color = Color.white;
+		ShowDifference (0);
+	}
+
+	/// <summary>
+	/// Writes an effect difference to info3Lab: a gain is green with a leading '+', a loss is red,
+	/// and no change is a white "0".
+	/// </summary>
+	void ShowDifference(int difference)
+	{
+		if(difference > 0)
+		{
+			info3Lab.text = "+"+difference;
+			info3Lab.color = Color.green;
+		}
+		else if(difference < 0)
+		{
+			info3Lab.text = difference.ToString();
+			info3Lab.color = Color.red;
+		}
+		else
+		{
+			info3Lab.text = "0";
+			info3Lab.color = Color.white;
+		}
 	}
 	#endregion
 	
@@ -462,23 +503,7 @@
 			icon2Sprite.gameObject.SetActive(true);
 
 			info1Lab.text = "+"+vo.effect;
-			int weaponAP = Global.UserData.GetUserWeaponById(Global.UserData.user_equiped.weapon_id).effect;
-
-			if(vo.effect - weaponAP > 0)
-			{
-				info3Lab.text = "+"+(vo.effect - weaponAP);
-				info3Lab.color = Color.green;
-			}
-			else if(vo.effect - weaponAP < 0)
-			{
-				info3Lab.text = (vo.effect - weaponAP).ToString();
-				info3Lab.color = Color.red;
-			}
-			else
-			{
-				info3Lab.text = "0";
-				info3Lab.color = Color.white;
-			}
+			ShowDifference (vo.effect - GetEquippedVO (1).effect);
 
 		} else if (vo.Item.iType == 2) {
 			icon1Sprite.spriteName = "IconHP";
@@ -489,23 +514,7 @@
 			
 			info1Lab.text = "+"+vo.effect;
 			
-			int weaponHP = Global.UserData.GetUserWeaponById(Global.UserData.user_equiped.acce_id).effect;
-			
-			if(vo.effect - weaponHP > 0)
-			{
-				info3Lab.text = "+"+(vo.effect - weaponHP);
-				info3Lab.color = Color.green;
-			}
-			else if(vo.effect - weaponHP < 0)
-			{
-				info3Lab.text = (vo.effect - weaponHP).ToString();
-				info3Lab.color = Color.red;
-			}
-			else
-			{
-				info3Lab.text = "0";
-				info3Lab.color = Color.white;
-			}
+			ShowDifference (vo.effect - GetEquippedVO (2).effect);
 		} else if (vo.Item.iType == 3) {
             icon1Sprite.gameObject.SetActive(false);
             icon2Sprite.gameObject.SetActive(false);
